The front side of the access card repeats itself when it builds its controls. The sharing and help buttons carry the same colours, font, text size and placement written out separately, and the sharing button is created twice just to vary its text. The separator row, the text row and the title and value labels repeat their setup in the same way. A styling tweak must be made in several spots and is easily missed in one. Each piece of shared setup should be stated once, with the card looking and behaving exactly as it does today.

The front side builds two buttons and two kinds of row, and nearly every property of each is spelled out in full where it is used. The buttons are the clearest case. Both are FDKButton.CreateColored calls with FDKButtonHeight.Medium, a ColorInfo of 122, 122, 122 and the white app colour, followed by the same typeface, text size and "below mainLayout" rule. Only the text, the side and the click handler really differ.

The sharing button is worse than a simple pair, because it is created in both arms of an if that tests ShareCardPerson. The two calls are identical except for the text key, acard_share against acard_cancel_sharing. So the grey background of the card's buttons is written three times. Someone changing it has to notice that one of those places only matters when the card is lent out, which is the state most easily overlooked when checking by eye.

The rows show the same pattern on a smaller scale. AddInfoRow creates a horizontal LinearLayout with a weight sum of 100 in both of its branches, and the two differ only in height: 2 percent of the card height for the separator, wrapped content for text. The title and value labels are both TextViews of width 0 with a linear weight and the black app text colour. They differ in text, weight, typeface and the id that only the title receives.

I split the button work into two helpers rather than one. CreateActionButton takes the text and returns the button in the shared colours. AddActionButton takes a button, its size, the id of the view above it and which side it belongs on, then applies the layout params and label styling and adds it to the card. Render is left saying which button, how big and where, which is the part that is specific to it.

A single helper doing everything is tempting, but it runs into the height. The help button today does not use its own ActualHeight; it uses loanBtn.ActualHeight, and the comment there says this is so both line up. The two heights are probably equal, since both buttons are created as Medium, but these lines do not prove it. Passing the height in keeps that deliberate choice at the call, where the comment still explains it.

The order of operations also matters a little for the sharing button. Its ActualHeight is read before the label gets its typeface and text size. If the control's height happened to depend on its label, styling the button before reading the height could change the result. That is why the label styling sits in AddActionButton: the height argument is evaluated before the call begins, so it is still read from an unstyled button, as now.

For the side I use a flag, alignRight, rather than passing a LayoutRules value. Each side needs two things that must agree, the align rule and the matching margin. The right button gets AlignParentRight with RightMargin, the left one AlignParentLeft with LeftMargin. Keeping each pair in its own branch means a caller cannot combine a right alignment with a left margin. Setting both margins on both buttons would be shorter, but it would put a margin on a side that has none today.

The present code assigns fresh layout params and then casts them back three times to add rules and a margin. In the helper I fill a local RelativeLayout.LayoutParams first and assign it once it is complete. The button is added to its parent only after that in both versions, so the parent sees the same finished params, and the repeated casts are no longer needed.

Take a card with no borrower, a btnWidth of 420, a button height of 96 and an outer padding of 20. Today the first arm of the if runs, the text comes from acard_share, and the button gets 420 by 96, Below, AlignParentRight and a right margin of 20. Afterwards the conditional picks the same text, and AddActionButton with alignRight true produces the same 420 by 96, the same two rules and the same margin. With a borrower set, only the text changes, to acard_cancel_sharing, in both versions.

The help button in that same example takes 420 and the sharing button's 96, with AlignParentLeft and a left margin of 20, before and after. The click handlers stay attached in Render, directly after each button is added. I see no gain in passing them through a helper, since the two do unrelated things and reading them beside their button is clearer.

In AddInfoRow I leave the "__DELIMITER__" comparison where it is. Replacing that marker title with a dedicated method would be neater, but rows also come from the card model's own column lists, and whether any of those uses the marker still has to be checked. If one did, dropping the comparison would turn a separator into a text row reading "__DELIMITER__:". So CreateInfoRow covers only the container, and each branch still decides what goes inside it.

The label helper deliberately stops short of the typeface. Title and value use Regular and SemiBold, so the typeface is a genuine difference, and leaving that call at each label shows it where it applies. CreateInfoLabel sets the zero width, the weight, the text and the colour. The colon after the title stays with the caller, because the value must not get one.

For a first row with title "Name" and value "Anna", counter is 0. Today the title label reads "Name:", weighs 25 and has id 800, while the value label reads "Anna", weighs 75 and gets no id. With the helper the title is created from title + ":" with 25, its id is still set to 800 + counter, and the value is created from value with 75. The texts, weights, id and order within the row all match.

A check of this should pin down the rendered structure rather than the helpers. For an owned, shareable card I would compare both buttons' text, size, rules and margins, once with and once without a borrower. For the rows I would assert the title's colon, the 25 and 75 weights, the title id, and that a marker title still gives a row 2 percent of the card height tall. Any difference there means the consolidation has altered something it should not.

@@ -402,41 +402,19 @@
                 {
                     // The label depends on the current state: share when no borrower is set,
                     // cancel sharing when one is.
-                    if(ParentView.CardModel.ShareCardPerson == null)
-                    {
-                        loanBtn = FDKButton.CreateColored(Context, FDKButtonHeight.Medium, TXT.Get("acard_share"), new ColorInfo(122, 122, 122).ToColor(), StyleManager.AppColor.White.Color);
-                    }
-                    else
-                    {
-                        loanBtn = FDKButton.CreateColored(Context, FDKButtonHeight.Medium, TXT.Get("acard_cancel_sharing"), new ColorInfo(122, 122, 122).ToColor(), StyleManager.AppColor.White.Color);
-                    }
-
-                    // The layout params are replaced here, so the rules and margins added on the
-                    // following lines apply to this new object.
-                    loanBtn.LayoutParameters = new RelativeLayout.LayoutParams(btnWidth, loanBtn.ActualHeight);
-                    loanBtn.Label.SetTypeface(AppResources.GetFont(MontserratFontWeight.SemiBold), Android.Graphics.TypefaceStyle.Normal);
-                    loanBtn.Label.SetTextSize(Android.Util.ComplexUnitType.Sp, StyleManager.AppFont.BodySmall.Size);
-                    (loanBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, mainLayout.Id);
-                    (loanBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
-                    (loanBtn.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = StyleManager.Dimension.TileOuterPadding;
-
-                    AddView(loanBtn);
+                    var loanText = ParentView.CardModel.ShareCardPerson == null ? TXT.Get("acard_share") : TXT.Get("acard_cancel_sharing");
+
+                    loanBtn = CreateActionButton(loanText);
+                    AddActionButton(loanBtn, btnWidth, loanBtn.ActualHeight, mainLayout.Id, true);
                     loanBtn.Click += (sender, e) =>
                     {
                         ManageSharing();
                     };
 
-                    helpBtn = FDKButton.CreateColored(Context, FDKButtonHeight.Medium, "Info/hjælp", new ColorInfo(122, 122, 122).ToColor(), StyleManager.AppColor.White.Color);
+                    helpBtn = CreateActionButton("Info/hjælp");
                     // The help button copies the loan button's height, so both line up below
                     // mainLayout.
-                    helpBtn.LayoutParameters = new RelativeLayout.LayoutParams(btnWidth, loanBtn.ActualHeight);
-                    helpBtn.Label.SetTypeface(AppResources.GetFont(MontserratFontWeight.SemiBold), Android.Graphics.TypefaceStyle.Normal);
-                    helpBtn.Label.SetTextSize(Android.Util.ComplexUnitType.Sp, StyleManager.AppFont.BodySmall.Size);
-                    (helpBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, mainLayout.Id);
-                    (helpBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentLeft);
-                    (helpBtn.LayoutParameters as RelativeLayout.LayoutParams).LeftMargin = StyleManager.Dimension.TileOuterPadding;
-
-                    AddView(helpBtn);
+                    AddActionButton(helpBtn, btnWidth, loanBtn.ActualHeight, mainLayout.Id, false);
 
                     helpBtn.Click += (sender, e) =>
                     {
@@ -452,6 +430,41 @@
             }
 
             /// <summary>
+            /// Creates a button in the colours shared by all buttons on the front side.
+            /// </summary>
+            FDKButton CreateActionButton(string text)
+            {
+                return FDKButton.CreateColored(Context, FDKButtonHeight.Medium, text, new ColorInfo(122, 122, 122).ToColor(), StyleManager.AppColor.White.Color);
+            }
+
+            /// <summary>
+            /// Styles the button's label and adds the button below the given view, against the right
+            /// or left edge with the outer padding as margin on that side.
+            /// </summary>
+            void AddActionButton(FDKButton button, int width, int height, int belowId, bool alignRight)
+            {
+                var layoutParams = new RelativeLayout.LayoutParams(width, height);
+                layoutParams.AddRule(LayoutRules.Below, belowId);
+
+                if (alignRight)
+                {
+                    layoutParams.AddRule(LayoutRules.AlignParentRight);
+                    layoutParams.RightMargin = StyleManager.Dimension.TileOuterPadding;
+                }
+                else
+                {
+                    layoutParams.AddRule(LayoutRules.AlignParentLeft);
+                    layoutParams.LeftMargin = StyleManager.Dimension.TileOuterPadding;
+                }
+
+                button.LayoutParameters = layoutParams;
+                button.Label.SetTypeface(AppResources.GetFont(MontserratFontWeight.SemiBold), Android.Graphics.TypefaceStyle.Normal);
+                button.Label.SetTextSize(Android.Util.ComplexUnitType.Sp, StyleManager.AppFont.BodySmall.Size);
+
+                AddView(button);
+            }
+
+            /// <summary>
             /// Increases once for every row, delimiter rows included. Title labels take the id 800
             /// plus this value, so the third row added gets 802.
             /// </summary>
@@ -466,12 +479,7 @@
             {
                 if(title == "__DELIMITER__")
                 {
-                    LinearLayout row = new LinearLayout(Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, ParentView.CardHeight.Percent(2)),
-                        Orientation = Orientation.Horizontal,
-                        WeightSum = 100
-                    };
+                    LinearLayout row = CreateInfoRow(ParentView.CardHeight.Percent(2));
 
                     row.SetGravity(Android.Views.GravityFlags.CenterHorizontal);
 
@@ -489,29 +497,15 @@
                 }
                 else
                 {
-                    LinearLayout row = new LinearLayout(Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, LP.WrapContent),
-                        Orientation = Orientation.Horizontal,
-                        WeightSum = 100
-                    };
+                    LinearLayout row = CreateInfoRow(LP.WrapContent);
 
                     infoRowsLayout.AddView(row);
 
                     int fontSize = 12;
-
-                    // Width 0 with a weight lets the row's weight sum of 100 decide the width.
-                    TextView titleLabel = new TextView(Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, LP.WrapContent)
-                    };
 
                     // 25 out of 100 gives the title a quarter of the row width; the value's 75
                     // gives it the remaining three quarters.
-                    titleLabel.SetLinearWeight(25);
-
-                    titleLabel.Text = title + ":";
-                    titleLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+                    TextView titleLabel = CreateInfoLabel(title + ":", 25);
 
                     titleLabel.SetTypeface(StyleManager.AppFont.Regular(), fontSize);
 
@@ -519,16 +513,7 @@
 
                     row.AddView(titleLabel);
 
-                    TextView valueLabel = new TextView(Context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, LP.WrapContent)
-                    };
-
-                    valueLabel.SetLinearWeight(75);
-
-                    valueLabel.Text = value;
-
-                    valueLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+                    TextView valueLabel = CreateInfoLabel(value, 75);
 
                     valueLabel.SetTypeface(StyleManager.AppFont.SemiBold(), fontSize);
 
@@ -538,6 +523,39 @@
                 counter++;
             }
 
+
+            /// <summary>
+            /// Creates an empty full-width row whose children share a weight sum of 100.
+            /// </summary>
+            LinearLayout CreateInfoRow(int height)
+            {
+                return new LinearLayout(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, height),
+                    Orientation = Orientation.Horizontal,
+                    WeightSum = 100
+                };
+            }
+
+            /// <summary>
+            /// Creates a label for an info row. The typeface is left to the caller, since titles and
+            /// values differ there.
+            /// </summary>
+            TextView CreateInfoLabel(string text, int weight)
+            {
+                // Width 0 with a weight lets the row's weight sum of 100 decide the width.
+                TextView label = new TextView(Context)
+                {
+                    LayoutParameters = new LinearLayout.LayoutParams(0, LP.WrapContent)
+                };
+
+                label.SetLinearWeight(weight);
+
+                label.Text = text;
+                label.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+
+                return label;
+            }
 
             /// <summary>
             /// With no borrower, this opens the share dialog, and its callback runs the update
